The layout definition edit control can only be shown once safely. Each time it is shown it initializes again and tries to bind its name, application name, query and version editors a second time. Windows Forms rejects this with an exception, so the same control instance cannot be reused.

Showing the control again should work like the first time. All four editors should display and write to the entity data that is current at that showing, never to data from an earlier one. The first showing should behave exactly as it does now.

The Showing handler calls Initialize without any condition, and Initialize ends in BindControls. BindControls calls DataBindings.Add for "EditValue" on txtName, txtApplicationName, memoQueryStatement and txtLayoutVersion. Nothing along that path asks whether those editors already have a binding, so the code is only correct if Showing is raised once in the lifetime of the control. The comment above the first Add even admits that running Initialize twice would collide with a binding that already exists.

The cause is a Windows Forms rule: a control may hold only one binding per property name. A second Add for "EditValue" on the same editor raises an ArgumentException, even when the data source is a different object. Showing is an event about visibility, not construction, so a host that keeps the control and displays it again probably raises it again. I have not confirmed which hosts do that, but the control should not depend on their never doing it.

Take a first showing with a row whose Name is "Orders". Today txtName has no bindings, Add succeeds and the editor shows "Orders"; with the new code the lookup for "EditValue" returns null, nothing is removed, and the same Add runs with the same arguments. Now show the control again with a table whose Name is "Invoices". Today the very first Add, on txtName, throws; the other three calls are never reached, and all four editors keep the bindings of the first showing. With the new code the old binding on txtName is taken off, a new one to the current _entityDataTable is put on, and the editor shows "Invoices", with the other three following in the same way.

The tempting shortcut is a flag that makes the handler initialize only once. That would stop the exception, but it would also freeze the control on whatever entity and table it had first. _layoutDefinition is assigned from _entity in Initialize, so skipping the method would leave the Edit Query button working on an old object as well. Binding only when no binding exists has a similar flaw: _layoutDefinition would be fresh while the text editors could still write to the old table. Replacing the binding keeps both sides on the same data.

I also prefer removing the one "EditValue" binding to calling DataBindings.Clear. Clear would drop bindings on other properties too, and this control has no business deciding about those. Looking the binding up by property name and removing just that one touches exactly what BindControls itself creates. Since the four editors need identical treatment, the remove-then-add pair belongs in one small private method taking the editor and the column name, so that no editor can be forgotten.

Some edge cases are worth thinking through. Removing a binding does not write the editor's value back, so text that has not yet reached the table is replaced by the table's value on the next showing; that seems right, because a new showing should present the current data. If the table is the same instance as before, the rebind simply attaches to it again. A column name that the table lacks still fails when the binding is added, as it does now, and the comment about column names stays with the calls.

The surrounding comments have to move with the behaviour. The one warning about a duplicate binding becomes false, the file header speaks of adding the bindings, and the notes in Initialize and in the Showing handler read as if this happened once. I want them to say that every showing binds afresh.

A test should raise Showing twice on one instance and check that no exception escapes, that each editor has exactly one "EditValue" binding, and that its DataSource is the current table. It is most useful with a different entity for the second showing, followed by a changed value in each editor that must land in the second table and leave the first untouched. A single showing should be checked too, to pin the existing column for each editor.

@@ -2,7 +2,8 @@
  * A WinForms user control for editing a layout definition's name, application name, query
  * statement and version, using editors bound to the base class's entity data table. The
  * constructor only builds and places the controls. When the control is shown, the Showing handler
- * calls Initialize, which runs the base setup, casts the entity and then adds the bindings. The
+ * calls Initialize, which runs the base setup, casts the entity and then binds the editors. Every
+ * showing does this again, and each editor's earlier binding gives way to a new one. The
  * Edit Query button hands the cast entity by reference to the query editor. OK and Cancel have no
  * click handlers and act through their DialogResult values and the accept and cancel button
  * settings.
@@ -270,7 +271,8 @@
 			_layoutDefinition = (LayoutDefinition) _entity;
 
 			// Binding happens after the base initialization, because it needs the entity data
-			// table that initialization prepares.
+			// table that initialization prepares. A later showing may bring a different table, so
+			// the editors are bound afresh each time.
 			BindControls();
 		}
 
@@ -280,13 +282,30 @@
 
 		private void BindControls()
 		{
-			// Each call adds a new binding, so running Initialize twice on one control would add
-			// an "EditValue" binding that already exists.
-			txtName.DataBindings.Add("EditValue", _entityDataTable, "Name");
 			// Column names must match the entity data table exactly, or adding the binding fails.
-			txtApplicationName.DataBindings.Add("EditValue", _entityDataTable, "ApplicationName");
-			memoQueryStatement.DataBindings.Add("EditValue", _entityDataTable, "QueryStatement");
-			txtLayoutVersion.DataBindings.Add("EditValue", _entityDataTable, "LayoutVersion");
+			BindEditor(txtName, "Name");
+			BindEditor(txtApplicationName, "ApplicationName");
+			BindEditor(memoQueryStatement, "QueryStatement");
+			BindEditor(txtLayoutVersion, "LayoutVersion");
+		}
+
+		/// <summary>
+		/// Binds the edit value of one editor to a column of the current entity data table,
+		/// replacing the binding left by an earlier showing, if there is one.
+		/// </summary>
+		private void BindEditor(Control editor, string columnName)
+		{
+			const string propertyName = "EditValue";
+
+			// A control accepts only one binding per property, so the old one has to go first.
+			// Keeping it instead could leave the editor on the table of an earlier showing.
+			Binding existingBinding = editor.DataBindings[propertyName];
+			if (existingBinding != null)
+			{
+				editor.DataBindings.Remove(existingBinding);
+			}
+
+			editor.DataBindings.Add(propertyName, _entityDataTable, columnName);
 		}
 
 		#endregion
@@ -296,7 +315,8 @@
 		private void PucLayoutDefinitionEdit_Showing(object aSender)
 		{
 			// Entity loading and binding run when the control is shown, not when it is
-			// constructed.
+			// constructed. They run again on every later showing, so that the editors always
+			// follow the current entity.
 			Initialize ();
 		}
 
